The catalog sync handler is hard to follow and hard to change. Its four stop points (sync disabled, no export code, no sync instance, no synced rows) sit in a pyramid of nested if/else blocks, four levels deep. Each error branch ends up dozens of lines away from the condition that triggers it. Please restructure the handler so each stop point reads next to its check and the sync steps read top to bottom. Keep the behaviour exactly as it is: the same messages, error codes, values, order of calls and exception reporting.

Today `Handle` does all of its work inside one `try` block. It first checks `_GeneralParamController.SynchroEnabled`. Inside that it checks that `SynchroExportCode` is not null or empty. Inside that it inserts an `InsertInstancesSyncInDto`, calls `_SyncContext.ExecuteCatalogSync()`, checks the returned instance for null, builds a `Criteria` around a `CatalogFilter` with the instance's `Id`, reads the catalogs and maps them. Every check is written as "if the good case, go deeper", so each failure branch lands at the bottom of the pyramid.

The `else` that adds "Synchro disabled." sits about fifty lines below the `SynchroEnabled` test it belongs to. The `else` for error "3" sits just above it, mirrored. To see which message goes with which condition, a reader has to match braces across most of the method. Adding another precondition, or a step between the sync and the catalog read, means pushing everything one level further right. The odd half-outdented `new CatalogFilter()` initializer shows the nesting has already pushed the formatting out of shape.

What I want is a flat shape. In `Handle`, the two general-parameter gates become an `if` / `else if` / `else` chain. The negative condition comes first, and its message sits directly under it. The disabled case adds "Synchro disabled.". The missing export code case adds error "3" with "ExportCode not informed.". The final `else` hands the builder and the incoming DTO to a private method. That method records the instance, runs the sync, stops with error "999999" on a null instance, and otherwise reads and maps the tagged catalogs. Inside it I can use early `return` statements after each stop point, because it returns nothing and each stop point has already written its message to the builder.

I considered flattening `Handle` itself with early returns of `_builder.Create()`. The code suggests that as the obvious move, but it would put `Create()` inside the `try`. Today `Create()` runs once, after the `try`/`catch`, so anything it throws escapes the handler rather than becoming an unexpected-error message. Returning from inside the `try` would quietly change that. With the `else if` chain in `Handle` and early returns only inside the private method, `Create()` stays exactly where it is, called once, outside the `catch`.

I also considered several small private methods: one for recording the instance, one for running the sync, one for adding catalogs. The catalog step needs the instance's `Id` to build the filter, and the type of whatever `ExecuteCatalogSync` returns is declared elsewhere. I would rather not name it in a new signature. A single method keeps `instancesSync` as a `var` local and avoids that question. It is short enough to read at a glance once the nesting is gone.

Exception handling must not move. The private method has no `try` of its own. Anything it throws still unwinds into the `catch` in `Handle` and becomes `Constants.Errors.UnexpectedCode` with the unexpected message plus `ex.Message`. That covers a null `syncCatalog`, which still fails when `Attemps` is read while building the insert DTO. It also covers a throwing repository, mapper or sync context. The comment that says "the catch reports that failure" is now inside a different method, so I reword it to point at the catch in `Handle`. Otherwise it would read as if the private method catches something.

The order of side effects stays the same. The instance record is still inserted before `ExecuteCatalogSync` runs, and nothing is inserted when sync is disabled or the export code is null or empty, because those branches never reach the private method. The export code check still uses `string.IsNullOrEmpty`, now negated the other way round. A code of "" still stops with error "3", and a whitespace-only code still passes the gate as before.

For the catalog read, I invert the condition. Null or empty adds "Sync catalogs completed successfully. Data was not retrieved. " and returns. The non-empty case falls through to mapping, `AddValue` of the whole mapped collection, and "Sync catalogs completed successfully. Data was retrieved sucessfully". The original test `syncedCatalogList != null && syncedCatalogList.Any()` and the new `syncedCatalogList == null || !syncedCatalogList.Any()` are exact negations. Short-circuiting still protects `Any()` from a null list. `Any()` is still called at most once before mapping, so a lazily evaluated sequence is enumerated the same number of times as today. Message texts, including the trailing space and the misspelling, stay character for character, since callers or tests may compare them.

Here are two example runs. First, `SynchroEnabled` is true, `SynchroExportCode` is "X", `Attemps` is 2, `ExecuteCatalogSync` returns an instance with `Id` 42, and the repository returns two catalogs tagged 42. Today the result has one value, the mapped two-element collection, and the "Data was retrieved sucessfully" message. An instance was inserted with `SyncInsertedBy` "System" and `NumberAttemps` 2. After the restructuring, the same inputs go through the `else` branch into the private method and produce the same insert, the same single value and the same message.

Second, `SynchroEnabled` is true but `SynchroExportCode` is null. Today the result carries error "3" with "ExportCode not informed." and no instance is inserted. Afterwards the `else if` branch produces the same error, and the private method is never called, so still nothing is inserted.

A third case worth checking is a null instance from the sync context. Today that gives error "999999" "Unexpected database error", after the instance record has already been inserted and without any repository call. In the new method, the null check returns before the `Criteria` is built. The repository is still not touched, and the insert has still happened first.

The builder is passed by reference. The private method writes into the same `RequestResultBuilder` instance `Handle` created, so values and messages accumulate in one place just as before. I name the parameter `builder` rather than reusing the `_builder` local name, because in this file the leading underscore marks fields and that one local. The new method sits in its own region after the `IInteractorRequestHandler` region and follows the existing XML doc style.

Nothing outside the class changes. The constructor, the fields, the `INSERTED_BY_SYSTEM` constant and the `Handle` signature stay. The DI registration maps `IInteractorRequestHandler<SyncCatalogInDto, IEnumerable<GetListCatalogOutDto>>` to this type, and it keeps resolving the same public surface.

Tests should pin each stop point and its side effects. Disabled gives one plain message, no value, and no calls to the instances controller, sync context or repository. An empty export code gives error "3" and no insert. A null instance gives error "999999", one insert and no repository call. A null list and an empty list each give the "not retrieved" message and no value. A non-empty list gives exactly one value equal to the mapped collection, plus the success message. The filter should carry the instance `Id`. A null `syncCatalog` should produce the unexpected-error code with the exception message appended. Another test should check that an exception from the repository is reported the same way rather than escaping the handler.

@@ -75,64 +75,19 @@
             {
                 // When sync is disabled the handler returns only an informational message, so
                 // callers see no error and get no value.
-                if (_GeneralParamController.SynchroEnabled)
+                if (!_GeneralParamController.SynchroEnabled)
                 {
-                    // A null or empty export code stops the run before any sync instance is
-                    // recorded or any sync is executed.
-                    if (!string.IsNullOrEmpty(_GeneralParamController.SynchroExportCode))
-                    {
-                        // The instance record is inserted before ExecuteCatalogSync runs. A null
-                        // syncCatalog fails here when Attemps is read, and the catch reports that
-                        // failure.
-                        _InstancesSyncController.InsertInstancesSync(new InsertInstancesSyncInDto()
-                        {
-                            SyncInsertedBy = INSERTED_BY_SYSTEM,
-                            NumberAttemps = syncCatalog.Attemps
-                        });
-
-                        // The instance returned here supplies the Id that scopes the catalog query
-                        // below; a null return is treated as a database error.
-                        var instancesSync = _SyncContext.ExecuteCatalogSync();
-                        if (instancesSync != null)
-                        {
-                            // The filter limits the list to catalogs whose SyncId matches this
-                            // run; for example, an instance Id of 42 returns only catalogs tagged
-                            // 42.
-                            var criteria = new Criteria(
-                          new CatalogFilter()
-                          {
-                              SyncId = instancesSync.Id
-                          });
-
-                            var syncedCatalogList = (IEnumerable<Catalog>)_CatalogRepository.GetList(criteria);
-                            // A null list and an empty list are handled alike: the sync counts as
-                            // completed, but no value is added.
-                            if (syncedCatalogList != null && syncedCatalogList.Any())
-                            {
-                                var catalogDto = _entityToOutDtoMapper.Map(syncedCatalogList);
-                                // The mapped collection goes in as a single value, because this
-                                // handler's result type is itself an IEnumerable of DTOs.
-                                _builder.AddValue(catalogDto);
-                                _builder.AddMessage($"Sync catalogs completed successfully. Data was retrieved sucessfully");
-                            }
-                            else
-                            {
-                                _builder.AddMessage($"Sync catalogs completed successfully. Data was not retrieved. ");
-                            }
-                        }
-                        else
-                        {
-                            _builder.AddMessageError("999999", "Unexpected database error");
-                        }
-                    }
-                    else
-                    {
-                        _builder.AddMessageError("3", "ExportCode not informed.");
-                    }
+                    _builder.AddMessage($"Synchro disabled.");
+                }
+                // A null or empty export code stops the run before any sync instance is recorded
+                // or any sync is executed.
+                else if (string.IsNullOrEmpty(_GeneralParamController.SynchroExportCode))
+                {
+                    _builder.AddMessageError("3", "ExportCode not informed.");
                 }
                 else
                 {
-                    _builder.AddMessage($"Synchro disabled.");
+                    RunCatalogSync(_builder, syncCatalog);
                 }
             }
             catch (Exception ex)
@@ -143,5 +98,58 @@
             return _builder.Create();
         }
         #endregion IInteractorRequestHandler
+
+        #region Private methods
+
+        /// <summary>
+        ///     Records the sync instance, runs the catalog sync and adds the catalogs tagged with
+        ///     that sync to the builder, or the message that explains why none were added.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="syncCatalog"></param>
+        private void RunCatalogSync(RequestResultBuilder<IEnumerable<GetListCatalogOutDto>> builder, SyncCatalogInDto syncCatalog)
+        {
+            // The instance record is inserted before ExecuteCatalogSync runs. A null syncCatalog
+            // fails here when Attemps is read, and the catch in Handle reports that failure.
+            _InstancesSyncController.InsertInstancesSync(new InsertInstancesSyncInDto()
+            {
+                SyncInsertedBy = INSERTED_BY_SYSTEM,
+                NumberAttemps = syncCatalog.Attemps
+            });
+
+            // The instance returned here supplies the Id that scopes the catalog query below; a
+            // null return is treated as a database error.
+            var instancesSync = _SyncContext.ExecuteCatalogSync();
+            if (instancesSync == null)
+            {
+                builder.AddMessageError("999999", "Unexpected database error");
+                return;
+            }
+
+            // The filter limits the list to catalogs whose SyncId matches this run; for example,
+            // an instance Id of 42 returns only catalogs tagged 42.
+            var criteria = new Criteria(
+                new CatalogFilter()
+                {
+                    SyncId = instancesSync.Id
+                });
+
+            var syncedCatalogList = (IEnumerable<Catalog>)_CatalogRepository.GetList(criteria);
+            // A null list and an empty list are handled alike: the sync counts as completed, but
+            // no value is added.
+            if (syncedCatalogList == null || !syncedCatalogList.Any())
+            {
+                builder.AddMessage($"Sync catalogs completed successfully. Data was not retrieved. ");
+                return;
+            }
+
+            var catalogDto = _entityToOutDtoMapper.Map(syncedCatalogList);
+            // The mapped collection goes in as a single value, because this handler's result type
+            // is itself an IEnumerable of DTOs.
+            builder.AddValue(catalogDto);
+            builder.AddMessage($"Sync catalogs completed successfully. Data was retrieved sucessfully");
+        }
+
+        #endregion Private methods
     }
 }
